The settings parser spells out the button update mode by hand wherever it is chosen: the defaults and each of the three button-update keywords set the same three FPS flags and the shared throttle mode one by one, and the frame rate is likewise stored twice in two places. Nothing ties these values together, so a later change to one branch can easily leave the flags disagreeing with the throttle. Have each choice of mode or rate expressed once, so they cannot drift apart. Every keyword, default, log message and resulting setting must stay exactly as it is today.

The update mode is held in two forms here. One is ThrottleMode, the shared static value that comes with the throttle, and the other is the trio FPS_Legacy, FPS_Unlimited and FPS_Framerate on the settings object. The two forms carry the same information: NoThrottle goes with FPS_Unlimited, ThrottleLegacy with FPS_Legacy and FPSThrottle with FPS_Framerate. Yet the code never states that pairing. It has to be read out of four separate groups of assignments, one in SetDefaultSettings and one in each button-update branch.

Those groups are correct today, so this is not a bug hunt. The weakness is that each one is three booleans and an enum value typed out by hand, in differing order: the defaults start with FPS_Legacy, the branches with FPS_Unlimited. In the defaults, the flags even sit several lines away from the ThrottleMode assignment they belong to. Forgetting to clear one flag in one branch would compile without complaint and leave two modes claimed at once.

The frame rate has the same shape on a smaller scale. Button_fps and the static fps must match, and a comment in SetDefaultSettings says so, but the literal 300 is written twice there and parsed is assigned twice in the numeric branch. A comment that asks two lines to agree is a good sign that they should be one call.

So I want two small private methods. SelectThrottleMode takes an eThrottleMode, derives each flag by comparing against its member, and then stores the mode. SetButtonRate takes the rate and writes it to both places. Since every flag is computed from a single argument, no more than one can come out true, and each of the three modes passed in turns on exactly one. If the enum has further members, passing one would leave all three flags false, but the method is private and every call names one of the three.

I considered turning the three flags into computed properties over ThrottleMode, which would remove the stored copies altogether. That changes more than it appears to. The flags are per instance and have internal setters, while ThrottleMode is static, so another instance resetting the throttle would silently alter what this one reports. Other code may also assign the flags directly, which I would have to check. Keeping them as stored properties and centralising the writes avoids both questions.

I also thought about one method that takes mode and rate together, and decided against it. The Unlimited and Legacy branches do not touch the rate at present. Take "ButtonUpdate30, ButtonUpdateUnlimited": the first keyword sets Button_fps and fps to 30 with FPSThrottle, and the second switches to NoThrottle with FPS_Unlimited true while both rates stay at 30. A combined method would need a rate argument there, and passing 300 would change that result. With two methods, the second keyword calls only SelectThrottleMode, and the 30 survives exactly as now.

For "ButtonUpdateLegacy, ButtonUpdate30" the present lines first set FPS_Legacy with ThrottleLegacy, then clear it, set FPS_Framerate, store 30 in both rates and select FPSThrottle. Under the new lines the first keyword makes one call with ThrottleLegacy, and the second calls SetButtonRate(30) and then SelectThrottleMode with FPSThrottle. The end state is identical: only FPS_Framerate is true, both rates are 30 and the mode is FPSThrottle. I keep a short comment with that example, since overriding an earlier keyword is the least obvious thing the branch does.

The numeric branch also nests a test for parsed > 0 inside the TryParse test, with nothing in the outer block apart from the inner one. Joining them with && removes a level and changes no outcome. "ButtonUpdate-5" still parses to -5 and fails the second condition, "ButtonUpdate0" fails it the same way, and text that does not parse fails the first. In all of these the earlier mode and rate stay and nothing is logged, as the existing comment above the parse already says for unparsable text. The success message keeps its wording and is still logged before any value changes.

Assignment order deserves a glance because fps and ThrottleMode are shared statics. Both the defaults and the numeric branch write fps before ThrottleMode today, so I call SetButtonRate first and SelectThrottleMode second, and the latter assigns the mode last. The writes to the instance properties move relative to their neighbours, in the defaults towards the end of the method, but no line in between reads them, so the finished state is the same.

A test should pin the state after parsing and not the helpers themselves. For the defaults, "ButtonUpdateUnlimited", "ButtonUpdateLegacy" and "ButtonUpdate30", it should check all three flags, Button_fps, fps and ThrottleMode together. Useful additions are the two combined strings above, plus "ButtonUpdateLegacy, ButtonUpdate-5", which must stay in legacy mode at 300. Because the throttle state is static, such tests probably must not run in parallel with one another.

@@ -44,17 +44,33 @@
         internal void SetDefaultSettings()
         {
             HashNotNeeded = false;
-            Button_fps = 300;
-            FPS_Legacy = false;
-            FPS_Unlimited = true;
-            FPS_Framerate = false;
             CCDualByteSeparate = false;
             CCDualByteLSBTriggerOnly = false;
             EnableJavascript = false;
             AlwaysPressEventsForFaders = false;
-            // Kept equal to Button_fps, so the throttle and the stored setting agree.
-            fps = 300;
-            ThrottleMode = eThrottleMode.NoThrottle;
+            SetButtonRate(300);
+            SelectThrottleMode(eThrottleMode.NoThrottle);
+        }
+
+        /// <summary>
+        /// Writes the rate to Button_fps and fps, so the stored setting and the throttle agree.
+        /// </summary>
+        private void SetButtonRate(int rate)
+        {
+            Button_fps = rate;
+            fps = rate;
+        }
+
+        /// <summary>
+        /// Derives the three FPS flags from the mode, so they always match ThrottleMode. The rate
+        /// is left alone.
+        /// </summary>
+        private void SelectThrottleMode(eThrottleMode mode)
+        {
+            FPS_Unlimited = mode == eThrottleMode.NoThrottle;
+            FPS_Legacy = mode == eThrottleMode.ThrottleLegacy;
+            FPS_Framerate = mode == eThrottleMode.FPSThrottle;
+            ThrottleMode = mode;
         }
 
         public void DecipherKeyWords(string Keywords)
@@ -86,18 +102,12 @@
                 else if (keyword.Equals("ButtonUpdateUnlimited", StringComparison.OrdinalIgnoreCase))
                 {
                     if (MyLogger.ShouldILogLevel2) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"GlobalSettings:DecipherKeyWords [Found ButtonUpdateUnlimited]");
-                    FPS_Unlimited = true;
-                    FPS_Legacy = false;
-                    FPS_Framerate = false;
-                    ThrottleMode = eThrottleMode.NoThrottle;
+                    SelectThrottleMode(eThrottleMode.NoThrottle);
                 }
                 else if (keyword.Equals("ButtonUpdateLegacy", StringComparison.OrdinalIgnoreCase))
                 {
                     if (MyLogger.ShouldILogLevel2) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"GlobalSettings:DecipherKeyWords [Found ButtonUpdateLegacy]");
-                    FPS_Unlimited = false;
-                    FPS_Legacy = true;
-                    FPS_Framerate = false;
-                    ThrottleMode = eThrottleMode.ThrottleLegacy;
+                    SelectThrottleMode(eThrottleMode.ThrottleLegacy);
                 }
                 else if (keyword.StartsWith("ButtonUpdate", StringComparison.OrdinalIgnoreCase))
                 {
@@ -105,23 +115,16 @@
                     // non-numeric text or an overflowing number fails TryParse, and the earlier
                     // mode is kept without any log entry.
                     string fpsPart = keyword.Substring("ButtonUpdate".Length);
-                    if (int.TryParse(fpsPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                    // NumberStyles.Integer accepts a sign, so "ButtonUpdate-5" parses to -5 and is
+                    // rejected by the second condition, like 0.
+                    if (int.TryParse(fpsPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                        && parsed > 0)
                     {
-                        // NumberStyles.Integer accepts a sign, so "ButtonUpdate-5" parses to -5
-                        // and is rejected here, like 0.
-                        if (parsed > 0)
-                        {
-                            if (MyLogger.ShouldILogLevel2) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"GlobalSettings:DecipherKeyWords [Found ButtonUpdate {parsed}]");
-                            // FPS_Unlimited and FPS_Legacy are cleared here, so after
-                            // "ButtonUpdateLegacy, ButtonUpdate30" only FPS_Framerate
-                            // is true while ThrottleMode is FPSThrottle.
-                            FPS_Unlimited = false;
-                            FPS_Legacy = false;
-                            FPS_Framerate = true;
-                            Button_fps = parsed;
-                            fps = parsed;
-                            ThrottleMode = eThrottleMode.FPSThrottle;
-                        }
+                        if (MyLogger.ShouldILogLevel2) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"GlobalSettings:DecipherKeyWords [Found ButtonUpdate {parsed}]");
+                        // After "ButtonUpdateLegacy, ButtonUpdate30" only FPS_Framerate is true
+                        // while ThrottleMode is FPSThrottle.
+                        SetButtonRate(parsed);
+                        SelectThrottleMode(eThrottleMode.FPSThrottle);
                     }
                 }
                 else if (keyword.Equals("CCDualByteSeparate", StringComparison.OrdinalIgnoreCase))
